The poll window's tests never run a complete scan on a port with no device. The only empty-port case is the Cancel test, which stops the poll early. Nothing checks that an uninterrupted poll of /dev/ttyUSB1 runs through to "no active devices" and leaves nothing selectable and the port closed. Nothing checks that the same window can then poll a port that has devices. Both cases should be covered.

The tests already cover a poll of /dev/ttyUSB0 that finds addresses 1 and 5. They cover the busy-port message. They cover Cancel on /dev/ttyUSB1, which stops the wait timer and then expects "Активных устройств не найдено". That last test pumps for only 300 ms before pressing Cancel. So the message it checks comes from the cancel path, not from a poll that ran out of addresses on its own. The natural end of an empty poll is never reached in any test. A regression there would go unnoticed, for example a poll that never reports or one that leaves the port open. The same is true of a window reused after an empty poll.

I want a new case that opens on /dev/ttyUSB1, scans, and waits for "Активных устройств не найдено" with no interference. It then checks what the Cancel test checks: every flag in PW.device is false and DeviceSource is empty. On top of that it checks that listBox1 holds nothing and that f.PORT is closed, the way the successful-poll test checks IsOpen. In the same window it then selects /dev/ttyUSB0, scans again and expects exactly "001: ТРИД" and "005: ТРИД". Selecting a port through the combo box is what the settings-row test already does, so it is a known route. The options test polls twice in a row and gets the same two entries both times. That suggests the list is rebuilt on each poll, so an exact match is a fair expectation after the empty poll.

Scan followed by a 40-second Ui.Pump on a final status text is now written out in the options test and in the poll test. The new case needs it twice more. I add a small helper next to Scan that starts a scan and returns whether the status reached the given text within 40000 ms. I leave the existing call sites alone. They are checks, and rewriting them adds nothing to this task.

Examples: under the current tests, an uncancelled poll of /dev/ttyUSB1 is never exercised, so a hang there costs nothing. Under the new case, that poll must reach "Активных устройств не найдено" inside 40 seconds with an empty list and a closed port. The following /dev/ttyUSB0 poll must reach "Выберите устройство" listing addresses 1 and 5 and no others.

The risk is timing. A full sweep of an empty port waits on every address. I keep the same 40-second bound the device-port polls use, because the stand-in answers nothing on /dev/ttyUSB1 and the sweep is probably no longer than a sweep with devices. The window is disposed by the using block as in the other tests, so no state carries over.

@@ -40,6 +40,16 @@
     static void Scan(Init_Form f)
     {
         Ui.Fire(Ui.Get<Button>(f, "button1"), "Click", EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Starts a scan and pumps messages for up to 40 seconds until the status reads the given
+    /// final text. Returns whether it got there.
+    /// </summary>
+    static bool ScanUntil(Init_Form f, string final)
+    {
+        Scan(f);
+        return Ui.Pump(() => Message(f) == final, 40000);
     }
 
     [Fact]
@@ -192,6 +202,26 @@
     }
 
     [Fact]
+    public void Full_poll_of_an_empty_port_finds_nothing_and_the_next_port_still_polls()
+    {
+        using (Init_Form f = Open("/dev/ttyUSB1"))
+        {
+            // Without Cancel the poll runs through every address and still ends with no device.
+            Assert.True(ScanUntil(f, "Активных устройств не найдено"));
+            Assert.Empty(Ui.Get<ListBox>(f, "listBox1").Items.Cast<string>());
+            Assert.Empty(f.DeviceSource);
+            Assert.True(Ui.Get<NorteNo.Components.PortWorkMODbus>(f, "PW").device.All(x => !x));
+            Assert.False(f.PORT.IsOpen);
+
+            // The same window then polls the port with devices and lists exactly those.
+            Ports(f).SelectedItem = "/dev/ttyUSB0";
+            Assert.True(ScanUntil(f, "Выберите устройство"));
+            Assert.Equal(new[] { "001: ТРИД", "005: ТРИД" }, Ui.Get<ListBox>(f, "listBox1").Items.Cast<string>());
+            Assert.False(f.PORT.IsOpen);
+        }
+    }
+
+    [Fact]
     public void Exit_closes_and_Relogin_hides()
     {
         using (Init_Form f = Open("/dev/ttyUSB0"))
